The two panel division buttons always divide two by two, even right after the user has picked another size in the table selector. Someone dividing several fills three by two has to open the selector every time. A plain click on either button should repeat the division last picked in this control, and still give two by two as long as nothing has been picked. Shift-click should always give two by two, whatever was picked before. Picking a single cell is not a division and should not change what the buttons repeat. The selector itself keeps dividing as it does now.

There are three ways into the panel division here. btn_vlakverdeling_Click and tlb_vlakverdeling_Click both call VerdeelVasteVullingen with the literals 2 and 2, while VlakverdelingSelector_TableSizeSelected passes on the width and height the user has picked. Nothing connects them: the selector uses its size once and forgets it, and the buttons have no way to know that a different size was wanted a moment ago.

That hurts when the same layout is needed in several fills. With 3 by 2 picked in the selector, the present handler calls VerdeelVasteVullingen(3, 2). If the user then selects the next fill and clicks the button, the call is VerdeelVasteVullingen(2, 2), so the result is wrong for the task at hand and the selector has to be opened again. With the change, the second click also gives VerdeelVasteVullingen(3, 2).

I keep the last picked size in an instance field that starts at two by two. An instance field fits because the wish is about the work going on in this design control; a static one would carry a choice over into another control that happens to be open. Storing it in the user settings would make it survive a restart, but that means a new saved setting, which is more than this convenience needs. The starting value matters: before any pick, a click still calls VerdeelVasteVullingen(2, 2), exactly as today.

Both buttons should behave the same, so they go through one small shared method instead of each reading the field. That method also handles Shift. Two by two is what the buttons give now, and someone who counts on it should not lose it after one trip to the selector. While Shift is held the method uses the standard size and leaves the remembered one alone. After a 3 by 2 pick, a Shift-click gives 2 by 2 and the next plain click gives 3 by 2 again. A Shift-click today gives two by two as well, so that gesture keeps its result.

The selector needs a rule for what counts as worth repeating. A pick of 1 by 1 is a single cell, and remembering it would leave the button repeating something that divides nothing. I therefore remember a size only when width times height is more than 1. A pick of 3 by 1 or 1 by 4 passes, since those are real divisions; 1 by 1 does not, and a size with a zero in it would not either. The pick itself still goes to VerdeelVasteVullingen unfiltered, so the selector does for 1 by 1 whatever it does now.

The order inside the selector handler is deliberate too. The division runs first and the size is stored afterwards, so if VerdeelVasteVullingen throws, the buttons do not start repeating a size that failed. Width stays the first argument and height the second in every call. This agrees with VerdeelVasteVullingen taking its columns first and its rows second, so a 3 by 2 pick cannot come back as 2 by 3.

btn_vlakverdeling_Click is public, so code outside this control may call it directly. Its signature stays as it is, and such a call gets two by two until the user has picked something else; after that it follows the last pick, like a real click. I think that is right, because a caller of the click handler presumably wants what the button does, but it is the one difference a caller could notice. The comment in that handler says the division is fixed at two by two, which stops being true, so it has to be rewritten along with the code.

A test should pin down the sequence more than the single calls: a click with no earlier pick gives 2 by 2, a pick of 3 by 2 followed by a click on either button gives 3 by 2, and a later pick of 1 by 1 leaves the buttons at 3 by 2. A Shift-click in between must give 2 by 2 without disturbing the next plain click. The modifier state comes from Control.ModifierKeys, so that last case is probably easiest to check by hand.

@@ -38,6 +38,17 @@
     {
         #region event handlers
 
+        /// <summary>
+        /// Panel division, as columns by rows, that the division buttons use until the user has
+        /// picked another one, and always while Shift is held.
+        /// </summary>
+        private static readonly Size StandaardVlakverdeling = new Size(2, 2);
+
+        /// <summary>
+        /// Panel division last picked in the table selector, repeated by the division buttons.
+        /// </summary>
+        private Size mLaatsteVlakverdeling = StandaardVlakverdeling;
+
         void btn_grid_samenvoegen_Click(object sender, EventArgs e)
         {
             // Samenvoegen returns false when the selected panels cannot be merged, and the user
@@ -163,10 +174,10 @@
         }
         public void btn_vlakverdeling_Click(object sender, EventArgs e)
         {
-            // Panel division from this button is fixed at two by two.
-            // VlakverdelingSelector_TableSizeSelected takes the size picked in the table selector
-            // instead.
-            this.VerdeelVasteVullingen(2, 2);
+            // This button repeats the size last picked in the table selector, which
+            // VlakverdelingSelector_TableSizeSelected remembers. tlb_vlakverdeling_Click does the
+            // same.
+            this.HerhaalVlakverdeling();
         }
 
         private void btn_zoom_Click(object sender, EventArgs e)
@@ -616,7 +627,7 @@
         }
         private void tlb_vlakverdeling_Click(object sender, EventArgs e)
         {
-            this.VerdeelVasteVullingen(2, 2);
+            this.HerhaalVlakverdeling();
         }
 
         private void tlb_zoom_Click(object sender, EventArgs e)
@@ -728,11 +739,29 @@
             WisVentilatierooster();
         }
 
+        /// <summary>
+        /// Divides the panels by the size last picked in the table selector. Holding Shift gives
+        /// the standard division instead and leaves the remembered size as it is.
+        /// </summary>
+        private void HerhaalVlakverdeling()
+        {
+            bool shift = ((Control.ModifierKeys & Keys.Shift) == Keys.Shift);
+            Size verdeling = shift ? StandaardVlakverdeling : this.mLaatsteVlakverdeling;
+            this.VerdeelVasteVullingen(verdeling.Width, verdeling.Height);
+        }
+
         private void VlakverdelingSelector_TableSizeSelected(object sender, TableSizeEventArgs e)
         {
             // The table selector's width and height are passed as the two division counts, so
             // picking 3 by 2 gives VerdeelVasteVullingen(3, 2).
             VerdeelVasteVullingen(e.SelectedSize.Width, e.SelectedSize.Height);
+
+            // The size is remembered for the division buttons. A single cell divides nothing, so
+            // picking 1 by 1 keeps the size that was remembered before.
+            if (e.SelectedSize.Width * e.SelectedSize.Height > 1)
+            {
+                this.mLaatsteVlakverdeling = e.SelectedSize;
+            }
         }
         #endregion
 
